A Location keeps its connection values exactly as they were typed or loaded, including stray whitespace. An IPAddress such as "192.168.  1. 20", or a UserID or MainDatabase with a trailing space or line break, is handed back in that form and does not name the intended host, account or database. These three properties should return the value without the stray whitespace: none at all in the address, and none around the user ID and database name. Null must stay null. MysqlPassword and all other properties must keep returning exactly what they were given.

The setters of IPAddress, UserID and MainDatabase each copy value straight into the backing field. The comment at the top of the class says the same for every property: there are no checks or conversions. That is fine for descriptive text, but these three strings identify something on a database server. A space or line break that came along with the value becomes part of the identifier, and nothing in the record removes it.

The effect is easy to follow with an address. If IPAddress is set to "192.168.  1. 20", the setter stores that text, and the property returns it with the two spaces before the 1 and the one space before the 20. No host has that address. Padding like this is what a fixed-width or masked entry field typically produces, although whether this program fills the property from such a field still has to be checked. With the new setter the same assignment gives "192.168.1.20".

The other two values have a simpler form of the problem. Setting UserID to "shopuser " with one trailing space currently returns nine characters, and the account that was meant has eight. Setting MainDatabase to "main_db" followed by a line break currently returns the line break as well. After the change the two properties return "shopuser" and "main_db". How much harm the present values do probably depends on how a caller builds its connection, because some connection string parsers ignore outer spaces and a direct property assignment usually does not.

I want to correct this where the value enters the record, so the setters are the right place. Cleaning in the getters would give callers the same strings, but the backing field would still hold the wrong text and the work would be repeated on every read. Leaving it to the callers would mean that each one has to remember it, and one that forgets would see a different address from the rest. With the setters doing it, the stored value and the returned value are the same clean string.

The address needs a different rule from the two names. Whitespace is not valid at any position in an IP address or a host name, so removing all of it cannot damage a correct value. A plain Trim would not be enough, because in "192.168.  1. 20" all the spaces are inside the string and Trim would return it unchanged. A loop that keeps only the characters for which char.IsWhiteSpace is false handles padding next to the dots and padding at the ends in the same way.

For UserID and MainDatabase I only remove whitespace at the ends. A space in the middle of a name is unusual, but it can be part of a quoted MySQL identifier, and removing it would silently point the record at another account or database. So "shop data" has to stay "shop data", while " shop data " becomes "shop data". An account name that deliberately begins or ends with a space would no longer be representable. I accept that, because such a space is far more likely to be a slip than a choice.

MysqlPassword sits between these properties and is a connection value too, so it is tempting to treat it the same way. That would be wrong. A space at the start or end of a password is a legitimate character, and dropping it would turn a working login into a failing one. The password therefore keeps its present behaviour, and I want a comment on its field that states the reason, so that nobody later makes it match its neighbours.

Null needs explicit care. According to the class comment, every string property is null until it is assigned, and assigning null today simply stores null. Calling Trim or looping over a null reference would throw, which would be a new failure for a caller that copies an unset value. Both helpers therefore return null for null, and I do not turn it into an empty string, since a caller may distinguish the two. A value consisting only of whitespace becomes an empty string, which is what remains once the stray characters are gone.

I prefer two small private static helpers to inline expressions. The trimming rule is used by two setters, and the address rule is a loop that would clutter its property. Neither helper touches instance state, and neither has to be public, so the class offers callers the same members as before. The loop builds its result in a StringBuilder, which means importing System.Text.

Two comments have to be mended as well. The class comment would become false where it says that no property converts its value, so it has to name the three that drop whitespace and say that the others store what they are given. The comment above the IP address field remains right that nothing is validated or combined, but it should explain the two whitespace rules. I am deliberately not adding validation: "not an address" is still accepted, only without its spaces.

For callers, the property names and types do not change, and a value without stray whitespace comes back as it does today. The visible difference is that a padded value no longer reads back character for character. Code that compares the property with the raw input would notice, and so might a settings screen that looks for unsaved changes, which still has to be checked. The forms that assign a Point to a control's Location, such as Label_SubMenu, use the Windows Forms property of that name and not this class, so they are unaffected.

A test should pin down each rule separately. It should check that "192.168.  1. 20" and " 192.168.1.20 " both read back as "192.168.1.20", and that outer whitespace disappears from UserID and MainDatabase while "shop data" survives intact. It should also check that null stays null for all three properties and that a string of spaces becomes empty. The most important negative case is MysqlPassword: a value such as " abc " must come back with both spaces, because that is the property most easily broken by a later attempt at consistency.

@@ -1,9 +1,13 @@
 /*
  * A mutable settings record for one shop: customer number, name, database connection values,
- * address, phone, an expiry value and a store number. Each property simply reads and writes a
- * private backing field with no checks or conversions. The constructor sets CustomerNumber to 0,
- * which is also its default, and every string property stays null until assigned.
+ * address, phone, an expiry value and a store number. Each property reads and writes a private
+ * backing field. IPAddress, UserID and MainDatabase drop stray whitespace when they are set;
+ * every other property stores exactly what it is given. Nothing is validated. The constructor
+ * sets CustomerNumber to 0, which is also its default, and every string property stays null
+ * until assigned.
  */
+using System.Text;
+
 namespace VIP
 {
     public class Location
@@ -43,7 +47,10 @@
 
         /// <summary>
         /// The IP address, user ID, MySQL password and main database name are held as separate
-        /// strings, and none of them is validated or combined here.
+        /// strings, and none of them is validated or combined here. Stray whitespace is dropped
+        /// on assignment, because it would make the value name another host, account or
+        /// database: everywhere in the IP address, and only at both ends of the user ID and the
+        /// main database name. The password is left alone.
         /// </summary>
         private string _IPAddress;
 
@@ -55,7 +62,7 @@
             }
             set
             {
-                _IPAddress = value;
+                _IPAddress = RemoveWhiteSpace(value);
             }
         }
 
@@ -69,10 +76,14 @@
             }
             set
             {
-                _UserID = value;
-            }
-        }
-
+                _UserID = TrimConnectionValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Stored exactly as given. A space at the start or end can be a real part of a
+        /// password, so it must not be trimmed like the other connection values.
+        /// </summary>
         private string _MysqlPassword;
 
         public string MysqlPassword
@@ -97,8 +108,46 @@
             }
             set
             {
-                _MainDatabase = value;
-            }
+                _MainDatabase = TrimConnectionValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the whitespace before and after a connection value and keeps any whitespace
+        /// inside it. Null stays null, and a value of whitespace only becomes an empty string.
+        /// </summary>
+        private static string TrimConnectionValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Drops whitespace at every position, because padding in an address can also sit next
+        /// to the dots, as in "192.168.  1. 20". Null stays null, and a value of whitespace
+        /// only becomes an empty string.
+        /// </summary>
+        private static string RemoveWhiteSpace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
         }
 
         private string _Address;
